When one account calls on its followers to back someone and another calls on theirs to turn on that same person the same day, the two calls settle as if neither existed. Each moves the person's name and followers in full, and nobody learns there was another side.

A later call should meet resistance from people already rallied to the other side that day, though never lose more than half its force. The caller, the target and whoever drew the largest opposing crowd should be told how many were held back. Follow, spread and unopposed calls stay as they are.

The gap is in how a back or oppose call turns its turnout into an effect. The back case computes `CallSwing(turnout)` and a follower gain from `turnout * 0.1`. The oppose case computes the negative swing and a follower cost from the same figure. Neither asks whether anyone else has already rallied people over the same target that day, so an argument between two accounts plays out as two unrelated events.

Take a concrete pair. One account's call to turn on someone has settled with 400 answering, and then another account's call to back that person draws 200. Under the present lines the second call gives `CallSwing(200)`, which is 1.5 times log2 of 9, about 4.75, rounded to 5. Its follower gain starts from 20 before jitter and damping. Those are the figures it would get with no opposition at all.

What I want is that the later call still counts but visibly meets the crowd on the other side. The simplest rule would be plain subtraction: 200 against 400 leaves nothing. I reject that because it hands the day to whoever posts first. The earlier call has already had its full effect, and a somewhat smaller reply would do nothing whatever, which makes answering an attack pointless.

Instead I hold back half of the smaller crowd. The amount is the lesser of the opposing lead and this call's turnout, divided by two in whole numbers. In the example that is 100, so 100 land. The swing becomes `CallSwing(100)`, 1.5 times log2 of 5, about 3.48, which rounds to 3 instead of 5, and the follower gain starts from 10 instead of 20. The mirrored case behaves the same way: 200 called to turn on someone after 400 were called to back them ask for a drop of 3 rather than 5, before `NameChange` has its say.

The lead needs some care when there are more than two calls. If every later back call met the same 400 opponents afresh, one big attack would blunt an unlimited number of replies. So the lead is the other side's total less what this side has already drawn that day. After the first 200, a second back call of 200 faces a lead of 200 and again has 100 held back. A third faces a lead of zero and lands in full with a swing of 5.

An author can also change sides on the same person. I leave their own opposite calls out of the opposing total. The turnout formula already divides by one plus `recent`, which is probably the author's earlier calls that day, so counting them again would charge the same change of heart twice, and it would produce a note telling an author that they themselves stood in the way. Their own calls on the same side do count toward that side.

Which calls qualify follows from what a call records. Only settled ones with a positive turnout count, on posts from the same day with the same target, and the post being settled is excluded by reference. An unsettled call has no crowd yet. I go by settlement rather than position in the list, because what matters is whether people have already come out, and a post further down may be judged first. The consequence is that whichever call settles first keeps its whole effect. I accept that, since reversing an outcome somebody has already been told about would be worse.

Follow and spread calls take no side. A follow call has no natural opposite among the kinds, and a spread call has a hashtag or nothing as its target, so matching on target would mean little there. `OtherSide` returns null for both, the standoff is then null, and `landed` equals `turnout`. Their cases go on using `turnout` directly.

I keep the recorded turnout as the number who answered and put the reduced figure in a separate local, `landed`. The alternative is to lower the turnout itself before the switch, which would need fewer changes in the cases. But that number appears in the author's response and in the Chronicle line, and the `CallNews` threshold compares against it. Lowering it would hide a large call from the news exactly when it is contested, and it would also corrupt the lead that later calls are measured against. It needs nothing new on the saved call either, since the standoff is worked out from the posts each time.

The small numbers need no special branch. Held is never more than half of the turnout and is rounded down, so a call that drew one person loses nobody and one that drew three loses at most one. Anything that drew people therefore lands with at least one, and `CallSwing` gives at least 1 for any positive turnout. A call nobody answered gets a held figure of zero or less, which yields no standoff, so its wording stays "nobody answered".

The outcome also has to be told, or the smaller number will look arbitrary. The note joins `gain` before `call.Result` is set, so the author's response, a character author's memory and the Chronicle line that includes `gain` all carry it. The target's notice takes the same note, as does the memory of a target who is a character. The note names who led the other side, chosen as the author of the opposing post with the highest turnout.

That leading opponent hears as well, with the day's count on each side if they are a player, or as a memory if they are a character. Somebody who has left is skipped. I tell only the largest opposing caller, because a notice to every one of them would fill several inboxes over a single post. This goes after the existing early return for unanswered and spread calls, where a standoff cannot exist anyway.

`SettleCall` keeps its signature. I know of two places that call it, one with a judged result's appeal and one with a raw appeal, and both get the new behaviour without any change of their own. The standoff lookup is private and takes the turnout as an argument, so it does not depend on when the call's own field is filled in.

Tests should fix the lead and the halving with settled posts set up directly, since turnout includes jitter. An opposing 400 should hold back 100 of a 200 call, a second 200 should again lose 100, and a third should lose none. Others should show that an opposing call from another day, about another target, still unsettled, or by the same author holds nobody back, and that an unopposed call leaves its result text without a note. One more should check that the opponent with the largest turnout gets the notice and that one who has left gets nothing.

@@ -300,6 +300,68 @@
     return SafeCount((followers + 40) * fraction * StatMult(who, who.Stats.Influence, 0.2) / (1 + recent) * Jitter() * PushBoost(g, authorId));
   }
 
+  /// <summary>The side a call is up against: backing someone and turning on them pull against each other; following and spreading take no side.</summary>
+  private static CallKind? OtherSide(CallKind kind) => kind switch
+  {
+    CallKind.Back => CallKind.Oppose,
+    CallKind.Oppose => CallKind.Back,
+    _ => null,
+  };
+
+  /// <summary>What a call ran into when others had already rallied to the other side that day: each side's turnout with this call
+  /// counted in, how many of its people were held back, and the post that drew most of the other side.</summary>
+  private sealed record CallStandoff(long Ours, long Theirs, long Held, Post Rival);
+
+  /// <summary>The standoff a back or oppose call lands in, or null when nobody stands in its way.</summary>
+  private static CallStandoff? StandoffOver(GameState g, Post post, CallToAction call, long turnout)
+  {
+    if (OtherSide(call.Kind) is not { } other) return null;
+    // Only settled calls have drawn anyone yet, so whichever call settles first meets no resistance.
+    var earlier = g.Posts
+      .Where(p => !ReferenceEquals(p, post) && p.Day == post.Day
+        && p.Call is { Settled: true, Turnout: > 0 } c && c.Target == call.Target)
+      .ToList();
+    // An author who changes sides isn't held back by their own earlier call; it already thins
+    // their turnout.
+    var rivals = earlier.Where(p => p.Call!.Kind == other && p.AuthorId != post.AuthorId).ToList();
+    if (rivals.Count == 0) return null;
+    var theirs = rivals.Sum(p => p.Call!.Turnout);
+    var ours = earlier.Where(p => p.Call!.Kind == call.Kind).Sum(p => p.Call!.Turnout);
+    // Those this side already sent are set against the other side first, so one big call can't
+    // blunt every later one.
+    var lead = theirs - ours;
+    // Half of the smaller crowd is held back, so at least half of any call still lands.
+    var held = Math.Min(lead, turnout) / 2;
+    if (held <= 0) return null;
+    return new CallStandoff(ours + turnout, theirs, held, rivals.MaxBy(p => p.Call!.Turnout)!);
+  }
+
+  /// <summary>How a standoff reads after what the call did; empty when there was none.</summary>
+  private static string StandoffNote(GameState g, CallStandoff? standoff) => standoff == null
+    ? ""
+    : $"; {standoff.Held:N0} held back by the other side, led by @{Prompts.HandleOf(g, standoff.Rival.AuthorId)}";
+
+  /// <summary>Tells whoever drew most of the other side that their people held some back: by notice, or into their memory if they're a character.</summary>
+  private void TellRival(GameState g, CallStandoff standoff, Post post, string handle, string verb)
+  {
+    var rivalId = standoff.Rival.AuthorId;
+    if (g.PlayerById(rivalId) is { } player)
+    {
+      if (player.Left) return;
+      player.Notices.Add(new Notice
+      {
+        Day = g.Day,
+        Kind = NoticeKind.Follow,
+        PostId = post.Id,
+        UserId = g.Users.GetValueOrDefault(post.AuthorId)?.Id,
+        Text = $"📣 @{handle} called on their followers {verb}, and your side held back {standoff.Held:N0} of them "
+          + $"({standoff.Theirs:N0} on your side today, {standoff.Ours:N0} on theirs)",
+      });
+    }
+    else if (g.Users.TryGetValue(rivalId, out var user) && !user.Left)
+      Remember(user, $"Day {g.Day}: @{handle} called on their followers {verb}; my side held back {standoff.Held:N0} of them", 200);
+  }
+
   /// <summary>Swing grows with each doubling of turnout, at least one step if anyone answered.</summary>
   internal static int CallSwing(long turnout) => turnout > 0 ? Math.Max(1, (int)Math.Round(1.5 * Math.Log2(1 + turnout / 25.0))) : 0;
 
@@ -331,7 +393,8 @@
     return targetId is { } id && id != authorId ? new CallToAction { Kind = k, Target = id } : null;
   }
 
-  /// <summary>Settles a post's call once: the turnout moves the target's followers or name, or spreads the post; the author hears by notice, or into their memory if they're a character.</summary>
+  /// <summary>Settles a post's call once: the turnout moves the target's followers or name, or spreads the post; the author hears by notice, or into their memory if they're a character.
+  /// A call to back or oppose someone loses some of its force to those already rallied to the other side that day.</summary>
   internal void SettleCall(GameState g, Post post, int rawAppeal)
   {
     if (!g.CallsToAction || post.Call is not { Settled: false } call) return;
@@ -353,6 +416,10 @@
     if (call.Kind is not CallKind.Spread && (target == null || (tPlayer?.Left ?? tUser!.Left))) { call.Result = "they're gone: nobody had anyone to answer for"; return; }
     var targetHandle = tPlayer?.Handle ?? tUser?.Handle ?? "";
     var targetFollowers = tPlayer?.Followers ?? tUser?.FollowerCount ?? 0;
+    // Turnout stays the number who answered; landed is how many of them got past the other side,
+    // and only that many move the target.
+    var standoff = StandoffOver(g, post, call, turnout);
+    var landed = turnout - (standoff?.Held ?? 0);
     // What the turnout does to the target: their followers, and their name (reputation).
     void TargetFollowers(long delta)
     {
@@ -383,17 +450,17 @@
           notice = $"📣 @{handle} sent their followers your way: +{moved:N0} followers";
           break;
         case CallKind.Back:
-          int swing = CallSwing(turnout);
-          long lifted = DampGain(turnout * 0.1 * Jitter(), targetFollowers);
+          int swing = CallSwing(landed);
+          long lifted = DampGain(landed * 0.1 * Jitter(), targetFollowers);
           TargetName(swing); TargetFollowers(lifted);
           gain = $"@{targetHandle}'s name +{swing}, +{lifted:N0} followers";
           notice = $"📣 @{handle}'s followers rallied behind you: reputation +{swing}, +{lifted:N0} followers";
           break;
         case CallKind.Oppose:
           // NameChange may apply less than the requested drop, and the notice reports both values.
-          int drop = -CallSwing(turnout); int applied = NameChange(g, target!, drop);
+          int drop = -CallSwing(landed); int applied = NameChange(g, target!, drop);
           // The follower loss is capped at the target's current count, so it can't go below zero.
-          var cost = Math.Min(targetFollowers, SafeCount(turnout * 0.1 * ResilienceMult(target!, target!.Stats.Resilience) * Jitter()));
+          var cost = Math.Min(targetFollowers, SafeCount(landed * 0.1 * ResilienceMult(target!, target!.Stats.Resilience) * Jitter()));
           TargetName(applied); TargetFollowers(-cost);
           gain = $"@{targetHandle}'s name {applied}, -{cost:N0} followers";
           notice = $"📣 @{handle}'s followers turned on you: {NameNote(drop, applied)}, -{cost:N0} followers{SparedNote(g, target!, -cost)}";
@@ -407,15 +474,19 @@
           notice = "";
           break;
       }
+    // The note joins the result itself, so the author, their memory and the chronicle all carry it.
+    var heldNote = StandoffNote(g, standoff);
+    gain += heldNote;
     call.Result = gain;
     var response = $"📣 {turnout:N0} answered your call {verb}: {gain}";
     if (author != null) author.Notices.Add(new Notice { Day = g.Day, Kind = NoticeKind.Follow, PostId = post.Id, Text = response });
     else Remember(authorUser!, $"Day {g.Day}: my call {verb} drew {turnout:N0} people: {gain}", 200);
     // Spread calls and calls nobody answered stop here; no target hears of them.
     if (turnout <= 0 || call.Kind == CallKind.Spread) { if (turnout >= CallNews) Chronicle(g, $"@{handle}'s call {verb} drew {turnout:N0} people"); return; }
-    if (tPlayer != null) tPlayer.Notices.Add(new Notice { Day = g.Day, Kind = NoticeKind.Follow, PostId = post.Id, UserId = authorUser?.Id, Text = notice });
-    else Remember(tUser!, $"Day {g.Day}: @{handle} called on their followers {verb.Replace("@" + targetHandle, "me")}: {turnout:N0} answered", 200);
+    if (tPlayer != null) tPlayer.Notices.Add(new Notice { Day = g.Day, Kind = NoticeKind.Follow, PostId = post.Id, UserId = authorUser?.Id, Text = notice + heldNote });
+    else Remember(tUser!, $"Day {g.Day}: @{handle} called on their followers {verb.Replace("@" + targetHandle, "me")}: {turnout:N0} answered{heldNote}", 200);
     NoteStanding(g, call.Target, $"@{handle} called on their followers {verb}: {turnout:N0} answered");
+    if (standoff != null) TellRival(g, standoff, post, handle, verb);
     if (turnout >= CallNews) Chronicle(g, $"@{handle}'s call {verb} drew {turnout:N0} people: {gain}");
   }
 
